When the idle-coin reward window is requested while a time ranking is being played, the request is simply thrown away. Nothing is shown, nothing is stored, and the coins the player earned while away are lost. The same happens to the "correct time" warning that uses this window. The request should instead be kept and shown as soon as the time ranking play ends, so the player still sees it and can claim it. A forced close of the coin window should still guarantee that no coins are paid, including for a request that is being held.

Today `houtiCoinKakutokuWindow` starts by asking `mainParaMana.timeRankingMana.getPlayNowTimeRanking()`. If that is true it returns at once, before `getHoutiCoinOnWindowClose` is set and before any window is built. The comment there says so directly: during a time ranking play neither the window nor the amount is set. The only record of the coins is the argument, and it is dropped. Somewhere in the game start flow the window is called with `DataVFennozo81.inst.kidouBonusCoin`, and elsewhere with a zero amount and a "correct time" message appended. If either call lands during a ranking play, the player never sees it.

What I want is to defer the request rather than refuse it. The no-opening rule during ranking stays exactly as it is, because a pop-up over a timed run is clearly unwanted. The request is held and replayed once play has ended. This is the window's own job: it is the only place that knows the amount and the extra text. No caller has to learn anything new.

For the holding state I need three things. The first is the amount, as a `BigDoubleGALBETIA` kept readonly and filled with `set`, just like `getHoutiCoinOnWindowClose`. The second is the `errorStr` that came with it. The third is a flag, because an amount of zero is a legitimate request (the time warning passes zero), so the amount alone cannot tell "nothing held" from "a zero-coin message held".

Replaying needs a moment when play is known to be over. `Update` already has a sweep that runs once every 1.5 seconds, driven by `wallBackCheckTime`. Checking the held flag and the ranking state inside that block costs nothing extra per frame. It also means the window appears at most about 1.5 seconds after play ends. I would rather not hook into the time ranking code itself. That lives elsewhere, and this class would have to expose a new entry point for it. Polling in the sweep keeps the change within this class, which already polls for the backdrop.

The replay goes through a small private helper. It copies the held amount into a fresh `BigDoubleGALBETIA` and reads the held text. It then clears the flag, the amount and the text, and only after that calls `houtiCoinKakutokuWindow` with the copies. Clearing first matters for two reasons. The request is shown exactly once, even if a sweep fires again while the window is up. And if ranking play somehow started again in between, the normal early return simply holds the request a second time instead of losing it. Copying the amount keeps the value passed to `L.Tani` and to `getHoutiCoinOnWindowClose.set` independent of the holding field I zero right afterward.

What happens when a second request arrives while one is held? The existing code answers that for the open-window case: an active coin window is force closed and the stored amount is overwritten. I follow the same rule, so a newer request replaces the held one. Summing is the other option the code suggests. It does not work here, because the held text and the new text cannot be merged sensibly, and a zero-amount warning would then carry someone else's coins.

`houtiCoinWindowKyouseiClose` exists so that a close pays nothing: it zeroes the amount before calling `ForceClose`. A held request is coin that has not been paid yet. If this method leaves it alone, the sweep could later open a window and pay out something the caller meant to cancel. So the method also clears the flag, the held amount and the held text. Its comment changes to say that a held request is dropped as well. I also extend the doc comment on `getHoutiCoinOnWindowClose` with the same point, and the header comment that lists what the class runs gets a sentence about the deferral.

First example. During a ranking play, a caller passes 500 coins with an empty `errorStr`. Today the method returns and nothing remains. With the new lines, the early return stores 500 and "" and raises the flag. On the first sweep after `getPlayNowTimeRanking()` turns false, the helper calls the window with 500 and "". The window shows the usual "get" button and pays 500 through `houtiCoinWindowClose` when the player closes it.

Second example. During play, a caller passes zero coins with the "\n\n" plus "correct time" text. Today it vanishes. Now the flag is held even though the amount is zero, and after play the window opens with the "close" label and the 40-unit taller size. The existing `errorStr != string.Empty` checks in the method take care of that, since the text is passed through unchanged. On close, `houtiCoinWindowClose` pays nothing because the amount is not positive.

Some edges stay as they are. Outside ranking play the method behaves exactly as before, because the new state is only touched inside the early return. `houtiCoinWindowClose` is unchanged, so a window opened from a held request pays the same way as a direct one. The sweep's backdrop logic comes before my check and is not affected, and the coin window does not raise the backdrop anyway. The first-frame crystal check in `Update` sits outside the 1.5 second block and is left alone.

A test should pin these points down. With ranking play on, a call opens no window but leaves a request held. With play switched off, the next sweep opens exactly one coin window with the held amount and text, and a further sweep opens none. Two calls during play leave only the later amount. A call to `houtiCoinWindowKyouseiClose` during play means no window ever appears and no coins are added once play ends.

@@ -6,6 +6,8 @@
  * wallBackObjClosePointRemove, and Update adds a periodic sweep. Pop-ups from OverloadWindowMana
  * are kept together with their randID, so a later call can tell whether that same instance is
  * still showing. Most openers first close the bottom list window and the quest window.
+ * An idle-coin request that arrives during a time ranking play is held and opened by the Update
+ * sweep once play has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +50,23 @@
     public DougaAdKakuninWindow dougaAdKakuninWindow;
     /// <summary>
     /// Coin amount held while the idle-coin window is open; houtiCoinWindowClose pays it out, and
-    /// houtiCoinWindowKyouseiClose zeroes it first so that path pays nothing.
+    /// houtiCoinWindowKyouseiClose zeroes it first so that path pays nothing; it also drops a held
+    /// request.
     /// </summary>
     readonly BigDoubleGALBETIA getHoutiCoinOnWindowClose = new BigDoubleGALBETIA(0);//0
+    /// <summary>
+    /// Coin amount from an idle-coin request that arrived during a time ranking play; it waits here
+    /// until play ends and the Update sweep opens the window with it.
+    /// </summary>
+    readonly BigDoubleGALBETIA pendingHoutiCoin = new BigDoubleGALBETIA(0);
+    /// <summary>
+    /// Extra message text that came with the held idle-coin request.
+    /// </summary>
+    string pendingHoutiCoinErrorStr = string.Empty;
+    /// <summary>
+    /// True while an idle-coin request is held; a later request during play replaces the held one.
+    /// </summary>
+    bool hasPendingHoutiCoin = false;
 
     
     /// <summary>
@@ -125,6 +141,11 @@
                 }
             }
 
+            // A held idle-coin request is shown on the first sweep after the time ranking play ends.
+            if (hasPendingHoutiCoin && mainParaMana.timeRankingMana.getPlayNowTimeRanking() == false) {
+                OpenPendingHoutiCoinWindow();
+            }
+
             wallBackCheckTime = 0;
         }
 
@@ -370,7 +391,11 @@
 
         //タイムランキングプレイ中の場合には開けない
         if (mainParaMana.timeRankingMana.getPlayNowTimeRanking()) {
-            // While a time ranking is being played, neither the window nor the amount is set.
+            // While a time ranking is being played, the window is not opened; the request is held
+            // and the Update sweep opens it once play ends. A newer request replaces a held one.
+            pendingHoutiCoin.set(getCoin);
+            pendingHoutiCoinErrorStr = errorStr;
+            hasPendingHoutiCoin = true;
             return;
         }
 
@@ -416,9 +441,26 @@
 
     }
 
+    void OpenPendingHoutiCoinWindow() {
+        // The held values are copied and cleared first, so the window shows them only once.
+        BigDoubleGALBETIA coin = new BigDoubleGALBETIA(0);
+        coin.set(pendingHoutiCoin);
+        string err = pendingHoutiCoinErrorStr;
+
+        hasPendingHoutiCoin = false;
+        pendingHoutiCoin.set(0);
+        pendingHoutiCoinErrorStr = string.Empty;
+
+        houtiCoinKakutokuWindow(coin, err);
+    }
+
     public void houtiCoinWindowKyouseiClose() {
-        // The amount is zeroed before the force close, so closing this way gives no coins.
+        // The amount is zeroed before the force close, so closing this way gives no coins; a
+        // request held during a time ranking play is dropped as well.
         getHoutiCoinOnWindowClose.set(0);
+        hasPendingHoutiCoin = false;
+        pendingHoutiCoin.set(0);
+        pendingHoutiCoinErrorStr = string.Empty;
         if (houtiCoinGetWindow != null && houtiCoinGetWindow.randID == houtiCoinGetWindowID && houtiCoinGetWindow.gameObject.activeInHierarchy) {
             houtiCoinGetWindow.ForceClose();
         }
